Whether a daily mission or the day's attendance may still be done today is left to every caller. This component stores the last dates but cannot answer the question itself. Attendance grows by one on every call, even twice on the same day, unless the caller checks first. Each timer setter also reads the clock twice, so the in-memory date and the saved string can fall on different days at midnight. We want the game manager to answer, per local calendar day, what is still open, and how long remains until the next reset.

Today the component records when things happened but never says what that means. SetLastADTimer, SetLastAttendTimer and SetLastDailyMissionTimer write DateTime.Now into a public DateTime field and also into a string on playerInfo, then save. LoadPlayerInfo rebuilds the fields from those strings on the next start. Nothing in the class compares a stored date with the present. The comment on SetLastAttendTimer says so directly: it counts one attendance day per call with no date check, and callers decide when a new day has begun. Every screen that offers a daily mission or an attendance reward has to repeat the same day comparison against the public fields, and each copy can disagree with the others about what a day is.

The setters have a second, smaller flaw that matters once day comparisons live here. Each one evaluates System.DateTime.Now twice, once for the field and once for the string. The two reads are usually a few ticks apart. If the first lands at 23:59:59.9999 on day D and the second at 00:00:00 on day D+1, the field says D and the saved string says D+1. For the rest of the session a day check reads D and opens the mission again at once. After a restart LoadPlayerInfo reads D+1, and the mission stays closed one day longer. I want both values taken from a single read, so the field and the string always name the same instant and the same date.

I define "today" as the device's local calendar date, the same clock the setters already use. The comparison is on date.Date against DateTime.Now.Date, never on elapsed hours. A mission done at 23:50 reopens ten minutes later at midnight, not 24 hours later. That matches a daily reset, and it matches how the stored strings are produced, since DateTime.Now.ToString() writes local time. A 24-hour rolling window would be the other obvious choice. It fits an ad cooldown better than a daily mission, and it would make the reset time drift with each play. So I keep day-based logic only for the attendance and daily mission dates and leave Last_ADTimer without any new query, since no cooldown length appears anywhere in this class.

A small private static helper, IsBeforeToday, holds that single comparison so that attendance and every mission type share one definition. It returns date.Date < DateTime.Now.Date. An unset field stays at DateTime.MinValue. The comment on Last_ADTimer already documents that default, and the daily and attendance fields behave the same way because LoadPlayerInfo only assigns them when the string is non-empty. MinValue is always before today, so a player who has never done a mission sees it as open. If the stored date is later than today, for example because the device clock was moved back after playing, the strict less-than keeps the mission closed until that stored day has passed. It does not reopen at once. I would rather document that than use an inequality test that reopens on any date change in either direction.

For daily missions the type-to-field mapping has to match SetLastDailyMissionTimer exactly. Daily_Easy, Daily_Normal and Daily_Hard map to their own fields, and Daily_Hall maps to the Master field. Any other type records nothing there. I put that mapping in one switch, TryGetLastDailyMissionDate, which returns false for an unmapped type and leaves the out date at DateTime.MinValue. IsDailyMissionAvailable then returns false for such a type rather than true. If DailyMissionType has members beyond these four, clearing one of them records no date. Reporting it as open would make it look claimable forever. It is safer to say that it has no daily state at all.

I also add IsAnyDailyMissionAvailable, which ORs the four mapped types. A menu badge or notification dot needs that single answer. Without the method each caller would have to list the types itself and keep the Hall-to-Master mapping in mind. GetTimeUntilDailyReset returns now.Date.AddDays(1) - now from a single read of the clock. A countdown label can show it, and it agrees with IsBeforeToday because both use the same local midnight.

Attendance gets IsAttendanceAvailable and TryAttendToday. The second method checks first and only then calls SetLastAttendTimer, returning whether it counted. I deliberately leave SetLastAttendTimer itself unchanged in behaviour: it still increments attendance_Day on every call. Existing callers rely on that unconditional increment, and quietly adding a check inside it would change what they get. I only rewrite its comment to point to the checked entry point instead of saying that callers must decide.

Here is an example with the present lines. The player finished the Normal mission yesterday at 10:00 and opens the game today at 09:00. Last_DailyMission_Normal_Date holds yesterday 10:00. The class offers nothing to ask, so the answer depends on whichever comparison the screen wrote. Under the new lines IsDailyMissionAvailable(Daily_Normal) compares yesterday's date with today's, finds it earlier and returns true. Right after SetLastDailyMissionTimer(Daily_Easy), IsDailyMissionAvailable(Daily_Easy) returns false because the stored date equals today. A Hard date set a month ago returns true.

A second example covers attendance. Today TryAttendToday is called twice. The first call finds Last_Attendance_Date before today, records it, bumps attendance_Day from, say, 4 to 5 and returns true. The second call finds today's date and returns false, and attendance_Day stays at 5. With the present code, two calls to SetLastAttendTimer would take it to 6.

The setter rewrite is mechanical: read DateTime now = System.DateTime.Now once, assign now to the field and now.ToString() to the playerInfo string. The save format does not change. The string is still produced by DateTime.ToString() in the current culture, and LoadPlayerInfo still parses it with DateTime.Parse. Saved profiles and older builds read it exactly as before. The string drops sub-second precision as it always has. That never moves the calendar date, so the day queries give the same answer before and after a reload.

The comments need to stay true. The file header gains a sentence saying that the daily queries compare stored dates with today's local date and treat a never-set date as open. The daily and attendance fields get a doc comment saying that MinValue means never done. The SetLastAttendTimer comment is reworded as described above. The comment on SetLastDailyMissionTimer about Daily_Hall and other types stays accurate, because the mapping is unchanged.

None of this touches stage progress, OnRestartApplication or the persistence paths. Callers that assign the public date fields directly, as tests do when they push Normal back a day or Hard back a month, immediately see matching results from the new queries, because the queries read those same fields rather than the strings.

A test should pin down the following. After SetLastDailyMissionTimer(Daily_Easy), Easy is closed while Normal set to DateTime.Now.AddDays(-1) and Hard set to AddMonths(-1) are open. A fresh profile reports every mapped mission and attendance as open. Daily_Hall reads the Master field. TryAttendToday counts once and then refuses on the same day. GetTimeUntilDailyReset is positive and at most one day. A date set a day into the future reports closed.

@@ -5,7 +5,9 @@
  * any later copy destroys itself. The Set...Timer methods store DateTime.Now both in a DateTime
  * field and as a string in PlayerInfo, then save at once, so LoadPlayerInfo can rebuild the fields
  * on the next start. The stage methods use stageClearList, a map from group name to cleared stage
- * numbers, to decide which stage is playable and to record clears.
+ * numbers, to decide which stage is playable and to record clears. The daily queries compare the
+ * stored dates with today's local calendar date, so attendance and each daily mission open once per
+ * day, and a date that was never set counts as open.
  */
 using UnityEngine;
 using System;
@@ -50,11 +52,18 @@
     /// </summary>
     public DateTime Last_ADTimer;
 
+    /// <summary>
+    /// Like Last_ADTimer, each date stays DateTime.MinValue until loaded or set, which the daily
+    /// queries read as never done, so the mission is open.
+    /// </summary>
     public DateTime Last_DailyMission_Easy_Date;
     public DateTime Last_DailyMission_Normal_Date;
     public DateTime Last_DailyMission_Hard_Date;
     public DateTime Last_DailyMission_Master_Date;
 
+    /// <summary>
+    /// DateTime.MinValue until loaded or set; IsAttendanceAvailable reads that as never attended.
+    /// </summary>
     public DateTime Last_Attendance_Date;
 
     public MellaNix.ELVELIAUser m_cElveliaUser = null;
@@ -168,47 +177,129 @@
 
     public void SetLastADTimer()
     {
-        Last_ADTimer = System.DateTime.Now;
-        playerInfo.LastADDate = System.DateTime.Now.ToString();
+        // One DateTime.Now is read so the field and the saved string name the same instant, even
+        // when the call lands on midnight.
+        DateTime now = System.DateTime.Now;
+        Last_ADTimer = now;
+        playerInfo.LastADDate = now.ToString();
         SavePlayerInfo();
     }
 
 
     public void SetLastAttendTimer()
     {
-        Last_Attendance_Date = System.DateTime.Now;
-        playerInfo.LastAttendance_Date = System.DateTime.Now.ToString();
-        // Counts one attendance day per call with no date check here; callers decide when a new
-        // day has begun.
+        DateTime now = System.DateTime.Now;
+        Last_Attendance_Date = now;
+        playerInfo.LastAttendance_Date = now.ToString();
+        // Counts one attendance day per call with no date check here; TryAttendToday is the call
+        // that first checks whether today's attendance is still open.
         playerInfo.attendance_Day++;
         SavePlayerInfo();
     }
 
     /// <summary>
+    /// True when no attendance has been recorded on today's local date, including when none was
+    /// ever recorded.
+    /// </summary>
+    public bool IsAttendanceAvailable()
+    {
+        return IsBeforeToday(Last_Attendance_Date);
+    }
+
+    /// <summary>
+    /// Records attendance through SetLastAttendTimer only when today's attendance is still open;
+    /// a second call on the same day returns false and leaves attendance_Day unchanged.
+    /// </summary>
+    public bool TryAttendToday()
+    {
+        if (!IsAttendanceAvailable())
+        {
+            return false;
+        }
+
+        SetLastAttendTimer();
+        return true;
+    }
+
+    /// <summary>
     /// Daily_Hall updates the Master date fields; any other type changes no date but still saves.
     /// </summary>
     public void SetLastDailyMissionTimer(DailyMissionType type)
     {
+        DateTime now = System.DateTime.Now;
         switch (type)
         {
             case DailyMissionType.Daily_Easy:
-                Last_DailyMission_Easy_Date = System.DateTime.Now;
-                playerInfo.LastDailyMission_Easy_Date = System.DateTime.Now.ToString();
+                Last_DailyMission_Easy_Date = now;
+                playerInfo.LastDailyMission_Easy_Date = now.ToString();
                 break;
             case DailyMissionType.Daily_Normal:
-                Last_DailyMission_Normal_Date = System.DateTime.Now;
-                playerInfo.LastDailyMission_Normal_Date = System.DateTime.Now.ToString();
+                Last_DailyMission_Normal_Date = now;
+                playerInfo.LastDailyMission_Normal_Date = now.ToString();
                 break;
             case DailyMissionType.Daily_Hard:
-                Last_DailyMission_Hard_Date = System.DateTime.Now;
-                playerInfo.LastDailyMission_Hard_Date = System.DateTime.Now.ToString();
+                Last_DailyMission_Hard_Date = now;
+                playerInfo.LastDailyMission_Hard_Date = now.ToString();
                 break;
             case DailyMissionType.Daily_Hall:
-                Last_DailyMission_Master_Date = System.DateTime.Now;
-                playerInfo.LastDailyMission_Master_Date = System.DateTime.Now.ToString();
+                Last_DailyMission_Master_Date = now;
+                playerInfo.LastDailyMission_Master_Date = now.ToString();
                 break;
         }
         SavePlayerInfo();
+    }
+
+    /// <summary>
+    /// Gives the date SetLastDailyMissionTimer stores for the type, with Daily_Hall read from the
+    /// Master field. Returns false, with date left at DateTime.MinValue, for any type that has no
+    /// date field.
+    /// </summary>
+    public bool TryGetLastDailyMissionDate(DailyMissionType type, out DateTime date)
+    {
+        switch (type)
+        {
+            case DailyMissionType.Daily_Easy:
+                date = Last_DailyMission_Easy_Date;
+                return true;
+            case DailyMissionType.Daily_Normal:
+                date = Last_DailyMission_Normal_Date;
+                return true;
+            case DailyMissionType.Daily_Hard:
+                date = Last_DailyMission_Hard_Date;
+                return true;
+            case DailyMissionType.Daily_Hall:
+                date = Last_DailyMission_Master_Date;
+                return true;
+            default:
+                date = DateTime.MinValue;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the mission type has a date field and that date falls before today's local date.
+    /// A type without a date field is never reported as open, since clearing it records nothing.
+    /// </summary>
+    public bool IsDailyMissionAvailable(DailyMissionType type)
+    {
+        DateTime lastDate;
+        if (!TryGetLastDailyMissionDate(type, out lastDate))
+        {
+            return false;
+        }
+
+        return IsBeforeToday(lastDate);
+    }
+
+    /// <summary>
+    /// True when at least one of the four dated daily missions is open today.
+    /// </summary>
+    public bool IsAnyDailyMissionAvailable()
+    {
+        return IsDailyMissionAvailable(DailyMissionType.Daily_Easy)
+            || IsDailyMissionAvailable(DailyMissionType.Daily_Normal)
+            || IsDailyMissionAvailable(DailyMissionType.Daily_Hard)
+            || IsDailyMissionAvailable(DailyMissionType.Daily_Hall);
     }
 
     public void OnRestartApplication()
@@ -363,6 +454,23 @@
         return StageState.NoPlay;
     }
 
+    /// <summary>
+    /// Time left until the next local midnight, when every daily query may open again.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyReset()
+    {
+        DateTime now = System.DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
+    // Compares calendar dates only, so 23:59 yesterday counts as before today and 00:01 today does
+    // not. DateTime.MinValue, a date never set, is always before today; a stored date later than
+    // today, as after the device clock was moved back, is not.
+    static bool IsBeforeToday(DateTime date)
+    {
+        return date.Date < System.DateTime.Now.Date;
+    }
+
     public void OnClickOpenMarket()
     {
         Application.OpenURL("http://play.google.com/store/apps/details?id=com.ELVELIA.blockpuzzle.googleplay.global");
